The customer tests check a write mostly by its status code and by the row it was aimed at. A patch of one customer, contact or address that also changed the one next to it would still pass. So would a refused patch, contact post or address delete that answered 404 or 400 after touching the data. These tests should fail in those cases: neighbouring rows must be shown to keep their values, and refused writes must be shown to leave nothing changed or left behind. Existing checks must remain at least as strict.

The weakness is in what these tests can notice. A write is judged by the status code and then by reading the row it was addressed to. That proves the write reached its target. It does not prove that it stopped there, and a write whose condition is too wide is exactly the kind of fault a route keyed by group, code, emp_cod, contactip_cod, nombre or tipo can have.

The customer patch shows it best. The test calls Crea, which gives it one customer in a fresh group, and patches that customer. With nobody else in the group, a handler that forgets the code and updates every customer of the group and emp_cod behaves the same as a correct one. I need a second customer in the same group with the same emp_cod, created before the patch, so that there is something to damage.

Take that faulty handler as an input. Today the patched customer reads back as expected, its ggclipr_nom is still "Acme", the patch under E2 answers 404, and the test is green. With a second customer named "Dos" in place, its web comes back as "acme.es" and its ZONA as "SUR". The new checks want a web that is not "acme.es" and a ZONA of "NORTE", so both catch the fault.

The patch under E2 has the opposite problem. It expects 404, and the test ends there. A handler that writes first and only then finds that the emp_cod does not match would store web as "x" and still satisfy that line. Reading the customer again through v_ficha and expecting "acme.es" and "SUR" closes this, because the earlier patch has set those values and nothing legitimate changes them afterwards.

I leave rsoccondi out of the checks on the second customer. Both customers use the default razón social, and whether those conditions are kept per customer or per razón social still has to be checked. If they are shared, removing them from one customer would rightly show on the other, and my test would reject correct behaviour. The web and the classification are enough to expose a patch that spreads.

The contact posted under customer 2 is another refused write with no follow-up. The customer does not exist, so asking for its contacts right away would probably say nothing useful: a 404 there could simply mean that the customer is missing. A row left behind becomes meaningful only when code 2 is given out. So I create the next customer, confirm that its location ends in code 2, and then expect COM/Ana under it to be 404. I ask the same of customer 1, in case the contact lands on the customer that does exist.

Confirming the code is not decoration. Without it, a change in numbering would turn the 404 on the contact into a check that always holds. I use Assert.EndsWith on the location, which accepts an absolute or a relative address equally well.

In the contacts test the last comment says that only Luis remains, but the line under it only counts one element. I want the test to say what the comment says, so the list is compared with "Luis" by name. A list equal to that single name also has exactly one element, so the count is still enforced. Then I read ADM/Luis and expect telefonos not to be "600". If the patch of Ana hits both contacts, the present ending still sees a length of 1 and passes, while the new one reads "600" from Luis and fails.

For the addresses, the patch of FAC sets dir to "C", and only FAC has its dir read afterwards. I read ENV right there, before the delete, and expect its dir to be "B", the value it is created with. Placing it next to the patch makes a failure point at the patch and not at the delete that follows. A patch that ignores tipo gives "C" for both and is caught at once.

The delete with tipo SOC expects 400, but that test gives the customer no address first. A route that wiped the customer's addresses and then answered 400 would have nothing to lose, so the test could not tell. I create a FAC and an ENV address before the call and read both afterwards, expecting "A" and "B". Reading each by tipo avoids relying on the order of a listing, which I have no reason to pin down here.

I consider comparing the whole raw JSON of a neighbour before and after each write. It would cover every field, but it would also cover rsoccondi, with the doubt I describe above, and a failure would print two fragments of raw text instead of naming the field that moved. Explicit values suit the way these tests already assert. For fields that the neighbour never receives, web and telefonos, I assert only that they are not the patched value, since an empty one could probably be null or an empty text and that is not the point here.

None of this asks the API to behave differently, as the new expectations describe writes that stay within their row and refusals that write nothing. If one of them fails, that is a fault in the API worth knowing about, not a reason to loosen the test. The comment at the top of the file should mention the habit as well, so that whoever adds the next write test knows to read a neighbour, or to read again after a refusal.

@@ -3,6 +3,9 @@
  * tests cover creation, listing per emp_cod, JSON Patch, not-found cases, and the contactos and
  * direcciones sub-resources. Each test first calls Crea with a fresh random group, so customer
  * codes start at 1 and rows made by other tests in the shared database stay out of its listings.
+ * A status code alone does not show which rows a write touched, so tests that patch or delete a row
+ * also read a neighbouring one, and a refused write is followed by a read that shows it left
+ * nothing behind.
  * The Http helpers assert each expected status code and return the parsed body or the Location
  * header.
  */
@@ -94,6 +97,10 @@
 	{
 		var (v_grupo, v_ficha) = await Crea();
 
+		// A second customer of the same group and emp_cod, which gets code 2. A patch that does not
+		// look at the code would change this one too.
+		await Cliente.Crea($"/clientes/{v_grupo}?emp_cod=E1", Nuevo("Dos"));
+
 		// One patch replaces a scalar, replaces the whole ggcliclasi dictionary and removes
 		// rsoccondi. A successful patch answers 204 with no body.
 		await Cliente.Json(HttpMethod.Patch, v_ficha, new object[]
@@ -113,6 +120,19 @@
 		// The same code under another emp_cod is not found, so emp_cod is part of what identifies
 		// the customer being patched.
 		await Cliente.Json(HttpMethod.Patch, $"/clientes/{v_grupo}/1?emp_cod=E2", Http.Parche("web", "x"), HttpStatusCode.NotFound);
+		// The refused patch has written nothing: the customer keeps what the first patch gave it.
+		v_cliente = await Cliente.Json(HttpMethod.Get, v_ficha);
+		Assert.Equal("acme.es", v_cliente.GetProperty("web").GetString());
+		Assert.Equal("SUR", v_cliente.GetProperty("ggcliclasi").GetProperty("ZONA").GetString());
+
+		// Neither patch has reached the second customer. It was created without web, so any value
+		// but the two patched ones will do there.
+		JsonElement v_vecino = await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/2?emp_cod=E1");
+		Assert.Equal("Dos", v_vecino.GetProperty("ggclipr_nom").GetString());
+		string? v_web = v_vecino.GetProperty("web").GetString();
+		Assert.NotEqual("acme.es", v_web);
+		Assert.NotEqual("x", v_web);
+		Assert.Equal("NORTE", v_vecino.GetProperty("ggcliclasi").GetProperty("ZONA").GetString());
 	}
 
 	[Fact]
@@ -125,6 +145,14 @@
 		await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/2?emp_cod=E1", p_estado: HttpStatusCode.NotFound);
 		await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/1?emp_cod=E2", p_estado: HttpStatusCode.NotFound);
 		await Cliente.Json(HttpMethod.Post, $"/clientes/{v_grupo}/2/contactos?emp_cod=E1", new { sf_cod = "C", contactip_cod = "COM", nombre = "Ana" }, HttpStatusCode.NotFound);
+
+		// The refused contact has not been stored. The next customer takes code 2, the one the
+		// contact was posted under, so a contact left behind would show up as its own.
+		string v_ubicacion = await Cliente.Crea($"/clientes/{v_grupo}?emp_cod=E1", Nuevo("Dos"));
+		Assert.EndsWith($"/clientes/{v_grupo}/2?emp_cod=E1", v_ubicacion);
+		await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/2/contactos/COM/Ana", p_estado: HttpStatusCode.NotFound);
+		// Nor has it gone to the customer that did exist.
+		await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/1/contactos/COM/Ana", p_estado: HttpStatusCode.NotFound);
 	}
 
 	[Fact]
@@ -152,7 +180,12 @@
 		await Cliente.Json(HttpMethod.Delete, $"{v_contactos}/COM/Ana?emp_cod=E1", p_estado: HttpStatusCode.NoContent);
 		await Cliente.Json(HttpMethod.Get, $"{v_contactos}/COM/Ana", p_estado: HttpStatusCode.NotFound);
 		// After Ana is deleted, only Luis remains in the list.
-		Assert.Equal(1, (await Cliente.Json(HttpMethod.Get, v_contactos)).GetArrayLength());
+		v_lista = await Cliente.Json(HttpMethod.Get, v_contactos);
+		Assert.Equal(["Luis"], v_lista.EnumerateArray().Select(p => p.GetProperty("nombre").GetString()));
+		// The patch of Ana has not reached Luis, who was created without telefonos.
+		JsonElement v_luis = await Cliente.Json(HttpMethod.Get, $"{v_contactos}/ADM/Luis");
+		Assert.Equal("Luis", v_luis.GetProperty("nombre").GetString());
+		Assert.NotEqual("600", v_luis.GetProperty("telefonos").GetString());
 	}
 
 	[Fact]
@@ -184,6 +217,11 @@
 		// Reading with "fac" finds the address created as "FAC", so the tipo in the route is
 		// matched regardless of case.
 		Assert.Equal("C", (await Cliente.Json(HttpMethod.Get, $"{v_direcciones}/fac")).GetProperty("dir").GetString());
+		// The ENV address of the same customer keeps the dir it was created with, so the patch
+		// changes only the tipo named in the route.
+		JsonElement v_envio = await Cliente.Json(HttpMethod.Get, $"{v_direcciones}/ENV");
+		Assert.Equal("ENV", v_envio.GetProperty("tipo").GetString());
+		Assert.Equal("B", v_envio.GetProperty("dir").GetString());
 
 		await Cliente.Json(HttpMethod.Delete, $"{v_direcciones}/FAC?emp_cod=E1", p_estado: HttpStatusCode.NoContent);
 		JsonElement v_lista = await Cliente.Json(HttpMethod.Get, v_direcciones);
@@ -200,6 +238,19 @@
 		// These routes accept FAC and ENV, and they reject PAG and SOC with 400 before any lookup
 		// is made.
 		await Cliente.Json(HttpMethod.Get, $"/clientes/{v_grupo}/1/direcciones/PAG", p_estado: HttpStatusCode.BadRequest);
-		await Cliente.Json(HttpMethod.Delete, $"/clientes/{v_grupo}/1/direcciones/SOC?emp_cod=E1", p_estado: HttpStatusCode.BadRequest);
+
+		// The customer gets one address of each accepted tipo before the refused delete, so that a
+		// delete that goes ahead in spite of its 400 has something to remove.
+		string v_direcciones = $"/clientes/{v_grupo}/1/direcciones";
+		await Cliente.Crea($"{v_direcciones}?emp_cod=E1", new { tipo = "FAC", dir = "A" });
+		await Cliente.Crea($"{v_direcciones}?emp_cod=E1", new { tipo = "ENV", dir = "B" });
+
+		await Cliente.Json(HttpMethod.Delete, $"{v_direcciones}/SOC?emp_cod=E1", p_estado: HttpStatusCode.BadRequest);
+
+		// Both addresses are still there, unchanged.
+		JsonElement v_factura = await Cliente.Json(HttpMethod.Get, $"{v_direcciones}/FAC");
+		Assert.Equal("A", v_factura.GetProperty("dir").GetString());
+		JsonElement v_envio = await Cliente.Json(HttpMethod.Get, $"{v_direcciones}/ENV");
+		Assert.Equal("B", v_envio.GetProperty("dir").GetString());
 	}
 }
